Hit feedback on title pieces always fades the text to red and then to white, whatever colour the text was given. A title styled in any other colour, or with partial transparency, turns solid white after its first hit and stays that way. The hit colour cannot be chosen per piece either. Quick successive hits also start a new fade alongside the one still running, so the colour flickers between them. Each hit should fade to a colour that can be set per piece, with red as the default. The text should then return to its own original colour, and a new hit should restart the blink cleanly.

Today `TakeDamage` lowers `health` and calls `StartCoroutine(DamagedBlink())` on every hit, including the fatal one. `DamagedBlink` runs two fades in sequence through `BlinkColor`: first to `Color.red`, then to `Color.white`. `BlinkColor` reads the current `text.color` as its start and lerps toward the target over `blinkDuration`. Once the loop ends it sets the exact target colour. The end state after any hit is therefore pure white at full alpha, because `Color.white` carries alpha 1. That assumption is hard-wired. A title whose text is yellow, or tinted and semi-transparent, loses its look permanently on the first hit.

The second weakness is overlap. Every call to `TakeDamage` starts a fresh `DamagedBlink` and never stops the earlier one. `TextManager` calls `TakeDamage` when the ball strikes a title, so a second strike within the blink window leaves two routines writing `text.color` on the same frames, each lerping from whatever the other last wrote. The result ends on white, but the fade in between is erratic.

I want the red to become a serialized `hitColor` that defaults to `Color.red`, so existing pieces look exactly as they do now on the way in. The fade back should go to the colour the text actually had. The simplest source for that is `text.color` itself. I can't read it in `Awake`, though. The host code that builds titles at runtime adds the component and then assigns `text` by name, so `text` may well still be null when `Awake` runs. Reading it lazily on the first hit avoids that ordering question. At that moment no blink has ever run, so `text.color` is still the untouched styled colour. A small `RememberRestColor` helper stores it in `restColor` once, guarded by `restColorKnown`. Later hits then never sample a half-faded colour as the resting one.

I also considered a serialized rest colour, but that would make every designer enter the text colour twice and keep the two in sync. Reading it from the text removes that duplication.

For the overlap, `TakeDamage` will keep the `Coroutine` handle from `StartCoroutine` in `blinkRoutine` and stop it before starting a new one. One detail matters here. `DamagedBlink` currently starts its fades with `StartCoroutine(BlinkColor(...))`, which makes each fade an independent coroutine. Stopping the outer routine would leave the inner fade running. I'll have `DamagedBlink` yield the `BlinkColor` enumerators directly, so the fade runs inside the outer routine and stops with it. A restarted blink needs no snapping. `BlinkColor` already starts from the current `text.color`, so a blink cut off halfway simply fades on from that partial colour toward `hitColor`, then back to `restColor`. When the routine finishes it clears `blinkRoutine`, so a later hit does not try to stop a finished coroutine.

Here is an example with a `blinkDuration` of 0.5 at 60 fps, where each fade takes about 30 frames. Take a title with yellow text (1, 0.8, 0, 1) and health 3, hit once. Today it fades to red over about 30 frames, then to white, and stays white for good. With the change, it fades to red and back to (1, 0.8, 0, 1). Now take a white title hit twice, ten frames apart. Today the second routine starts from a pinkish colour while the first keeps lerping from its own saved start, and they fight for about 50 frames. With the change, the first routine is stopped and only one fade runs, from the pinkish colour to red and then back to white. A title with the default `hitColor` and white text behaves as it does today in the single-hit case.

Several things stay as they are. `health`, the fatal-hit release in `TakeDamage`, `KillTitle`, the fall-off check in `Update` and the public fields that `TextManager` reads are all untouched. `TextManager` still compares `health` against zero right after `TakeDamage`, and the decrement still happens first. The blink still starts on the fatal hit. When the piece falls and `Update` destroys it, its coroutines die with it as before. The header comment that promises "red and back to white" has to change to describe the new behaviour. The comment in `TakeDamage` will gain a sentence about restarting. `hitColor` has a field initializer, so components added at runtime by code that sets only `health`, `text` and `blinkDuration` still get red.

Two edge cases remain. If something else recolours the text after the first hit, the blink returns to the colour captured at that first hit. Since nothing in this component changes the colour outside the blink, I think that is acceptable. Also, a zero `blinkDuration` already divides by zero in `BlinkColor`. That is unchanged and outside this task.

A play-mode test should pin down three things. First, a text with a non-white, partly transparent colour ends exactly on that colour after a hit and a wait of twice `blinkDuration`. Second, a custom `hitColor` is reached at the midpoint of a blink. Third, two hits a few frames apart end on the rest colour with only one blink running, which shows up as the colour reaching the rest colour after a single further round of fades.

@@ -1,5 +1,6 @@
 /*
- * Lets a title piece take hits, fading its text to red and back to white on each hit. At zero
+ * Lets a title piece take hits, fading its text to the hit colour (red by default) and back to
+ * the text's own colour on each hit; a new hit restarts a running blink. At zero
  * health, or on KillTitle, it is freed from its spring and falls under gravity. Update then
  * removes it once it has fallen far enough.
  */
@@ -13,6 +14,13 @@
     public float health;
     [SerializeField] private TextMeshPro text;
     [SerializeField] private float blinkDuration;
+    // Colour the text fades to on each hit before fading back to its resting colour.
+    [SerializeField] private Color hitColor = Color.red;
+    // The text's own colour, read on the first hit so the blink returns to whatever colour the
+    // text was styled with instead of always white.
+    private Color restColor;
+    private bool restColorKnown;
+    private Coroutine blinkRoutine;
     public GameObject title1;
     public GameObject title2;
     void Update()
@@ -42,8 +50,14 @@
     public void TakeDamage()
     {
         health -= 1;
-        // The blink starts even on the fatal hit.
-        StartCoroutine(DamagedBlink());
+        // The blink starts even on the fatal hit. A hit during a running blink stops it and
+        // starts again from the current colour instead of running two fades side by side.
+        RememberRestColor();
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(DamagedBlink());
         if (health <= 0)
         {
             Destroy(GetComponent<SpringJoint2D>());
@@ -56,8 +70,10 @@
     }
     IEnumerator DamagedBlink()
     {
-        yield return StartCoroutine(BlinkColor(Color.red));
-        yield return StartCoroutine(BlinkColor(Color.white));
+        // The fades run inside this routine, so stopping it also stops the fade in progress.
+        yield return BlinkColor(hitColor);
+        yield return BlinkColor(restColor);
+        blinkRoutine = null;
     }
     IEnumerator BlinkColor(Color color)
     {
@@ -73,4 +89,14 @@
         // The loop can stop short of progress 1, so the exact target colour is set here.
         text.color = color;
     }
+    void RememberRestColor()
+    {
+        // Read once, before any blink has run, so a half-faded colour is never taken as the rest.
+        if (restColorKnown)
+        {
+            return;
+        }
+        restColor = text.color;
+        restColorKnown = true;
+    }
 }
